The free-coins screen says too little in the log to explain why a player did or did not get coins. Opening the screen and pressing collect or watch record none of the values behind them. The video reply line gives only the raw status, so null and empty look the same. A refused reward or a reply of another type passes without comment. The log should show the claim decision, the state at each press, the full video reply, and a warning when a reply earns nothing. Rewarding, button behaviour and on-screen text must stay unchanged.

The screen makes a few decisions that matter to a player: whether claiming is open at the start, what happens on a collect press, and whether a video reply earns anything. Today Start compares the remaining bonus time with 0 and calls ClaimButtonState without recording the number. The CollectCoins and Watch cases begin their work straight away, with no record of the total at that moment. If somebody asks why coins are missing, the log has no figures to begin from.

The video callback is the weakest spot. It receives a request type, an id and a status, but its one message prints only the status, glued to a fixed prefix. Concatenating a null string gives the same text as concatenating an empty one, so both replies end at "Data Received..." with nothing after it. The else branch then only re-enables the buttons, and the default branch only breaks. A refused reward and a reply of the wrong type therefore leave no statement that nothing was given.

Coins are given only for the exact string "true", which makes near misses worth spelling out. Take a status of "True". The present message ends in "Data Received...True", which a reader easily takes for success, while no coins arrive. With the new wording the reply shows type Show_Video_Ads, the id in quotes and status "True" (differs from "true" only in case or surrounding whitespace), followed by a warning that no coins are given. A status of "false" is simply quoted, and the same warning follows.

I put that wording into a small private method, DescribeVideoStatus, because both the reply message and the warning need it and they should not drift apart. It handles null first, then the empty string, and only then trims and compares, so the trim never meets a null. Quoting the value makes trailing spaces visible, and it also separates a real null from a reply whose text happens to be the word null. The tempting alternative is to loosen the comparison and accept "True" as well. That would change who gets paid, and this work is about seeing the decision, not altering it.

In Start I read the remaining time once into a local and use it both for the message and for the condition. Reading it twice could in principle print one number and act on another, which is the last thing a diagnostic should do. For a remaining time of 30 the message says the claim button will be disabled, and the branch disables it exactly as now. For 0 it says enabled, in line with the rule that 0 or less opens claiming.

The collect message comes first in its case, before the total, the timer or the button can change, so its figures describe the moment of the press. I include the button's enabled flag and the remaining time as well as the total. BonusTimer also switches that flag off and calls EnabledClaimButton, so the state printed at the start may be stale by the time of a press. A press logged with the flag at False would be a useful clue in itself.

The watch message goes out before the request is sent. If the handler ever answers synchronously, the request still stands ahead of its reply in the log, and a request with no reply after it becomes recognisable. I use Debug.LogWarning for the two outcomes where a reply earns nothing, so they can be filtered from the ordinary trace. A player who closes an ad early will probably raise that warning too, which seems acceptable for a line that appears once per reply.

Nothing outside the class needs to change, since the new method is private and every existing signature stays. The one visible difference is the log, including the reworded video reply message, so any tool that searches for the old "ShowVideoAds()" text still has to be checked. A test should feed the callback null, an empty string, "True", "false" and "true", and pin that only the last avoids the warning. It should also send a different request type and expect the message that the reply is ignored.

@@ -60,7 +60,11 @@
 		BonusTimer._instance._TeTimeDisplay=_TeTimer;
 
 		// A remaining time above 0 disables claiming, and 0 or less enables it.
-		if(BonusTimer._instance.mWaitForBonus._RemainingTime>0)
+		// It is read once, so that the log shows the same value the decision is made on.
+		var tRemainingTime = BonusTimer._instance.mWaitForBonus._RemainingTime;
+		Debug.Log ("FreeCoins Start: remaining time "+tRemainingTime
+			+", claim button will be "+(tRemainingTime>0 ? "disabled" : "enabled"));
+		if(tRemainingTime>0)
 		{
 			ClaimButtonState(false);
 		}
@@ -150,6 +154,11 @@
 		SoundHandler.instance.PlayOneShotClip(ePlayClip.ButtonClick);
 		switch (pItem.name) {
 		case "CollectCoins":
+			// Logged before anything below can change the total, the bonus timer or the claim
+			// button.
+			Debug.Log ("FreeCoins CollectCoins: +20 on a total of "+DataHandler._instance._TotalCoins
+				+", claim button enabled "+_BClaimButton.enabled
+				+", remaining time "+BonusTimer._instance.mWaitForBonus._RemainingTime);
 			_TextBuy.gameObject.SetActive(true);
 			_TextBuy.text=" ";
 			// The +20 text starts at the timer's position and is driven toward the total with the
@@ -161,6 +170,8 @@
 			ClaimButtonState(false);
 			break;
 		case "Watch":
+			// Logged before the request, so that it always stands ahead of the reply.
+			Debug.Log ("FreeCoins Watch: requesting a video ad, total is "+DataHandler._instance._TotalCoins);
 			DisableButtons();
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, ShowVideoAdsForFreeCoins);
 			// Buttons are re-enabled right after the request is sent, and the callback enables
@@ -194,9 +205,26 @@
 		RemoveGUIItemManager(mRemovingScreen,mLoadingScreen,mScreenmanager,_ScreenManager,0,true);
 	}
 
+    // Puts a video ad status into words for the log. It only describes the status: coins are given
+    // for the exact string "true" and nothing else, so a near miss is pointed out.
+    private string DescribeVideoStatus(string mStatus)
+    {
+        if (mStatus == null)
+            return "null";
+        if (mStatus.Length == 0)
+            return "an empty string";
+
+        string tQuoted = "\"" + mStatus + "\"";
+        if (mStatus != "true" && string.Equals(mStatus.Trim(), "true", System.StringComparison.OrdinalIgnoreCase))
+            return tQuoted + " (differs from \"true\" only in case or surrounding whitespace)";
+        return tQuoted;
+    }
+
     void ShowVideoAdsForFreeCoins(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
     {
-        Debug.Log ("ShowVideoAds()....."+"Data Received..."+receivedStatus);
+        Debug.Log ("FreeCoins video reply: type "+reqType
+            +", id \""+requestedId+"\""
+            +", status "+DescribeVideoStatus(receivedStatus));
         // Runs first for every request type and status. The failure branch calls it a second time.
         EnableButtons ();
         switch (reqType)
@@ -216,10 +244,14 @@
                 }
                 else
                 {
+                    Debug.LogWarning ("FreeCoins video reply: no coins given, expected status \"true\" but got "
+                        +DescribeVideoStatus(receivedStatus));
                     EnableButtons();
                 }
                 break;
             default:
+                Debug.LogWarning ("FreeCoins video reply: ignored, type "+reqType
+                    +" is not "+eEXTERNAL_REQ_TYPE.Show_Video_Ads);
                 break;
         }
 
